Stopping a roll early does not really stop it. ImmediateStop only removes the gaps between shots; when the guns collect, the player still sits through the left gun's collect time, the half second after it and the right gun's collect time. A stop should cut those pauses short, including one already running, and a stopped roll should skip the darkening and BubbleWarn sound that announce the right gun. Free spins must keep their normal collect time unless the player stops them. The closing icon display time stays as it is, and so do rolls nobody stops.

ImmediateStop does two things today: it sets _immediateStop and it zeroes _shootIntervalMul. The multiplier only matters where a shot interval is multiplied by it. The staging pauses are not built that way: the left collect waits WaitForSeconds(_collectIntervalL), the pause before the right gun waits WaitForSeconds(0.5f), and the right collect waits WaitForSeconds(_collectIntervalR). None of the three looks at the flag or the multiplier, so a stop has no effect on them.

Some numbers make it concrete. Say _collectIntervalL and _collectIntervalR are both 2 and the player stops half a second into the left collect, on a roll where both guns take part. Under the present lines 1.5 seconds of that collect remain, then 0.5, then 2, so four seconds of fixed pauses still follow the stop. With the new lines the running collect ends at its next per-frame check, and the other two pauses take one frame each.

The cheapest idea is to multiply these pauses by _shootIntervalMul as well. I reject it for two reasons. WaitForSeconds takes its duration when it is created, so a stop arriving during a collect would still wait that collect out, and that is probably when a player is most likely to press stop. The multiplier also goes to zero in every free spin, which would remove the right gun's collect from spins nobody asked to stop.

So I want a small coroutine, StagePause, that remembers an end time and checks _immediateStop on every frame. It uses Time.time, which follows the time scale just as WaitForSeconds does, so a roll that is not stopped keeps its pacing: a pause of 2 ends on the first frame at or past two seconds. The three pauses yield on it through StartCoroutine, and the order of the calls around them does not change.

The loop yields before it tests anything, so even a stopped pause costs one frame. That is deliberate. GunCollect with true and GunCollect with false sit on either side of the pause, and running both in the same frame could confuse whatever the gun does with them, probably an animation. One frame cannot be noticed by the player and keeps the two calls apart. It also covers a stop made before the collect begins: the flag is already true, and the pause lasts a single frame.

The free-spin branch of SetFinal needs care. It calls ImmediateStop() itself, purely to lose the shot intervals, and that also raises _immediateStop. Once the pauses obey that flag, every free spin would collapse its right collect to a frame. That branch should therefore clear _shootIntervalMul directly and leave the flag to mean that someone really asked for a stop. With _collectIntervalR at 2, an unstopped free spin still collects for 2 seconds. If a stop comes at 0.5 seconds, today it returns early because the flag is already set and the full 2 seconds run; afterwards the collect ends at about 0.5.

The warning before the right gun belongs to the same problem. When _activeGunR is set, the cells from column 3 on get SetBubbleWarn and the BubbleWarn sound plays, to build up to the right collect. If the roll is already stopped, that collect lasts one frame, so the darkening and the sound would announce a charge that never happens. I put both behind a check of _immediateStop. The right gun still starts either way. Free spins already start BeginRightShoot straight from SetFinal without that warning step, so the right gun does not appear to depend on it, though I should confirm that SetBubbleWarn leaves no state the reveal needs.

I leave _showIconTime alone. Shots are probably still travelling when the last one has been fired, and that final wait is what gives them time to land before the roll is reported as finished. Cutting it could let a new roll begin while late bullets still set textures. The comment on ImmediateStop should say so, because otherwise the omission looks like an oversight. A shot interval already being waited also runs to its end, which costs at most one interval.

Callers are not affected in how they use the class. The Lua wrapper calls ImmediateStop() and SetFinal with three arrays, and both signatures stay the same. The comment on _shootIntervalMul names only ImmediateStop as the source of the zero, so it has to mention SetFinal in free time too.

Tests should pin down five cases: a stop in the middle of the left collect ends it within a frame or so; a stop made before the result arrives shortens all three pauses; a stopped roll with both guns plays no BubbleWarn but still fires the right gun; an unstopped free spin waits the whole of _collectIntervalR; and an unstopped ordinary roll keeps its three pauses and its warning.

@@ -25,7 +25,8 @@
 	public float _shootIntervalL;
 	public float _shootIntervalR;
 	/// <summary>
-	/// Set to 1 by BeginRoll and 0 by ImmediateStop; with _shootIntervalL 0.1 a shot waits 0.1s,
+	/// Set to 1 by BeginRoll and 0 by ImmediateStop, or by SetFinal in free time; with
+	/// _shootIntervalL 0.1 a shot waits 0.1s,
 	/// while 0 skips the yield entirely.
 	/// </summary>
 	private float _shootIntervalMul;
@@ -95,10 +96,16 @@
 		_shootIntervalMul = 1;
 	}
 
+	/// <summary>
+	/// Hurries the current roll to its end: later shots follow each other without intervals, and
+	/// the collect pauses and the pause before the right gun are cut short, even when one is
+	/// already running. _showIconTime is still waited in full so that the last shots can land.
+	/// </summary>
 	public void ImmediateStop() {
 		if (_immediateStop) {
 			return;
 		}
+		// StagePause watches this flag; the multiplier below only covers the shot intervals.
 		_immediateStop = true;
 		_shootIntervalMul = 0;
 	}
@@ -167,7 +174,7 @@
 			//leftGun第一次collect
 			GunCollect(_gunL, true);
 			//停顿_collectIntervalL
-			yield return new WaitForSeconds(_collectIntervalL);
+			yield return StartCoroutine(StagePause(_collectIntervalL));
 			GunCollect(_gunL, false);
 
 			//leftGun第二次shoot col2
@@ -179,18 +186,21 @@
 			ResetGun(_gunL);
 
 			//停顿0.5s
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(StagePause(0.5f));
 			
 			//GunR开启
 			if (_activeGunR) {
-				//col3 col4 变暗
-				for (int i = 3; i < _colList.Length; i++) {
-					for (int j = 0; j < _colList[i].childCount; j++) {
-						GetComponent<BELBENEX_ItemGraphic>().SetBubbleWarn(i, j);
-					}
-				}
-				if (BELBENEX.CallLuaFunc.PlayAudioEffect != null) {
-					BELBENEX.CallLuaFunc.PlayAudioEffect("BubbleWarn", 0f);
+				// A stopped roll has no right gun charge worth announcing, so it skips the warning.
+				if (!_immediateStop) {
+					//col3 col4 变暗
+					for (int i = 3; i < _colList.Length; i++) {
+						for (int j = 0; j < _colList[i].childCount; j++) {
+							GetComponent<BELBENEX_ItemGraphic>().SetBubbleWarn(i, j);
+						}
+					}
+					if (BELBENEX.CallLuaFunc.PlayAudioEffect != null) {
+						BELBENEX.CallLuaFunc.PlayAudioEffect("BubbleWarn", 0f);
+					}
 				}
 				// This coroutine ends here without finishing; BeginRightShoot calls RollAllFinish.
 				StartCoroutine("BeginRightShoot");
@@ -229,11 +239,23 @@
 		}	
 	}
 
+	/// <summary>
+	/// Waits the given seconds, checking every frame so that ImmediateStop also ends a pause that
+	/// is already running. At least one frame always passes, which keeps the start and the end of
+	/// a collect in separate frames.
+	/// </summary>
+	IEnumerator StagePause(float seconds) {
+		float endTime = Time.time + seconds;
+		do {
+			yield return null;
+		} while (!_immediateStop && Time.time < endTime);
+	}
+
 	IEnumerator BeginRightShoot() {
 		//gunR First collect
 		GunCollect(_gunR, true);
 		//停顿_collectIntervalR
-		yield return new WaitForSeconds(_collectIntervalR);
+		yield return StartCoroutine(StagePause(_collectIntervalR));
 		GunCollect(_gunR, false);
 
 		//gun射出的起始索引
@@ -319,8 +341,9 @@
 
 		//是否是免费次
 		if (_isFreeTime) {
-			// Free spins skip the left gun, and ImmediateStop zeroes intervals first.
-			ImmediateStop();
+			// Free spins skip the left gun and shoot without intervals. Only the multiplier is
+			// cleared, so the right gun still collects in full unless the roll is stopped.
+			_shootIntervalMul = 0;
 			StartCoroutine("BeginRightShoot");
 		} else {
 			StartCoroutine("BeginLeftShoot");
